Every property change on a geometry object reaches its listeners the moment it happens. Code that changes several properties as one operation therefore makes listeners react to half-finished states, and a property that is announced repeatedly is handled repeatedly.

Callers should be able to group changes, nested if need be, so that listeners hear about them only once the whole group is finished. Within a group, repeated announcements of the object's own property should arrive once, while every forwarded change keeps its details. Closing a group that was never opened should be an error. Ungrouped changes must behave as today, and nothing about grouping may be stored in the database.

Both ways of announcing a change end in a direct call on the handler. `OnPropertyChanged` builds a `PropertyChangedEventArgs` and calls `handler` with it, and `ForwardPropertyChanged` does the same with a `ForwardedPropertyChangedEventArgs`. `NotifyPropertyChanged` simply passes through to the first. None of them can say "not yet", so an operation that touches several properties is seen by listeners one step at a time.

For geometry that is a real weakness. Take an object whose coordinate setters each announce the coordinate and then a derived value, so that a move produces the names X, Length, Y, Length. Under the present lines a listener is called four times. When the first Length arrives, X is new and Y is still old, so whatever the listener computes or draws there describes a shape nobody asked for. The fourth call then repeats the work with the right values.

I want a pair of public methods, `BeginUpdate` and `EndUpdate`, with a counter behind them. They are public for the same reason `NotifyPropertyChanged` is: the code that knows an operation spans several properties is often outside the object. A disposable scope object would read a little better at the call site, but it needs another type and another allocation for something a `finally` block does well enough, so the comment on `BeginUpdate` asks for that block. The counter makes nesting work: a helper can open its own update inside a larger one, and only the outermost close delivers.

The decision to raise or hold belongs in one place, since both paths must obey it. I put it in a private `RaiseOrHold`, which receives the handler the caller has already checked along with the args. With the counter at zero it calls the handler straight away with the same sender and args as now, so code that never opens an update gets the same calls in the same order. Because both callers reach it only when a handler exists, an object without listeners collects nothing, and a change made before anyone subscribes is missed just as it is today.

Merging repeats needs care. For a plain change the name is all the event carries, so a second Length in the same update tells the listener nothing new and can be dropped. A forwarded change also carries the original sender and the original args. Two forwards under the name Start may come from different points, or from different properties of one point, and merging them by name would lose that. I considered comparing the original sender as well, but the inner args could still differ, so forwarded changes are all kept and only plain ones are merged with plain ones.

With that, the move from before, wrapped in an update, yields X, Length, Y: three calls instead of four, all made after both coordinates are final. A name keeps the position of its first occurrence. Moving it to the last occurrence would work too, but listeners read the current value when called, so the position hardly matters and the first one needs no reshuffling. Two forwards named Start give two calls under the new lines as well, only later.

Delivery in `EndUpdate` has to survive handlers that act on the object. The list is detached from the field before the loop, so a handler that sets a property or opens a further update cannot modify the collection being enumerated. A change made by a handler outside any update goes out immediately, ahead of the remaining collected ones, which is acceptable. `PropertyChanged` is read again for each collected change, so a listener that unsubscribes during delivery is not called for the rest. If a handler throws, the exception reaches the caller of `EndUpdate` and the remaining changes are dropped; I prefer that to swallowing errors.

An `EndUpdate` without a matching `BeginUpdate` throws `InvalidOperationException`. Quietly ignoring it would hide a pairing mistake, and letting the counter go negative would be worse: `RaiseOrHold` tests for exactly zero, so the object would hold changes with no update open. The counter and the list are not synchronised, so an update is meant to be opened, filled and closed on one thread.

The other risk is storage. The file works with Perst, which probably discovers the fields of a persistent class by reflection, so two new instance fields could end up in the stored layout. I mark both as `NonSerialized`, which Perst should respect; this is worth checking against the version in use by opening an existing database. I also give the fields no initializers and create the list on first need, since an object loaded from the database may not have its initializers run. Zero and null are then the correct starting state in either case.

Tests should pin down that X, Length, Y, Length arrive as four immediate calls without an update and as X, Length, Y after the close with one; that nothing is raised when an inner update closes; that two forwards with the same name both arrive with their own original senders; that a handler which changes the object during delivery causes no enumeration error; and that an unmatched close throws. A store and reload of a derived object would confirm that the new fields stay out of the database.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Perst;
  
@@ -43,6 +44,14 @@
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		// Notification state of the instance in memory, which must not be stored. There are no
+		// initializers because they may not run for an object loaded from the database.
+		[NonSerialized]
+		private int updateLevel;
+
+		[NonSerialized]
+		private List<PropertyChangedEventArgs> pendingChanges;
+
 		/// <summary>
 		/// Public entry point that lets other objects raise PropertyChanged on this instance.
 		/// </summary>
@@ -50,9 +59,43 @@
 		{
 			OnPropertyChanged(property);
 		}
+
+		/// <summary>
+		/// Opens an update. Changes are collected instead of raised until the matching EndUpdate,
+		/// which belongs in a finally block. Updates can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateLevel++;
+		}
+
+		/// <summary>
+		/// Closes an update. Closing the outermost one raises the collected changes in the order
+		/// in which they first occurred.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateLevel == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			updateLevel--;
+			if (updateLevel > 0 || pendingChanges == null)
+				return;
+
+			// detach the list first: a handler may change this object or open another update
+			List<PropertyChangedEventArgs> changes = pendingChanges;
+			pendingChanges = null;
+
+			foreach (PropertyChangedEventArgs change in changes)
+			{
+				PropertyChangedEventHandler handler = PropertyChanged;
+				if (handler != null)
+					handler(this, change);
+			}
+		}
 		
 		/// <summary>
-		/// Raises the change event for a property.
+		/// Raises the change event for a property, or collects it while an update is open.
 		/// </summary>
 		/// <param name="name">The name of the property.</param>
 		protected void OnPropertyChanged(string name)
@@ -61,7 +104,34 @@
 			PropertyChangedEventHandler handler = PropertyChanged;
 			
 			if (handler != null)
-				handler(this, new PropertyChangedEventArgs(name));
+				RaiseOrHold(handler, new PropertyChangedEventArgs(name));
+		}
+
+		/// <summary>
+		/// Calls the handler at once, or keeps the change for EndUpdate while an update is open.
+		/// </summary>
+		private void RaiseOrHold(PropertyChangedEventHandler handler, PropertyChangedEventArgs args)
+		{
+			if (updateLevel == 0)
+			{
+				handler(this, args);
+				return;
+			}
+
+			if (pendingChanges == null)
+				pendingChanges = new List<PropertyChangedEventArgs>();
+
+			// a forwarded change carries its own sender and args, so only plain repeats are merged
+			if (!(args is ForwardedPropertyChangedEventArgs))
+			{
+				foreach (PropertyChangedEventArgs pending in pendingChanges)
+				{
+					if (!(pending is ForwardedPropertyChangedEventArgs) && pending.PropertyName == args.PropertyName)
+						return;
+				}
+			}
+
+			pendingChanges.Add(args);
 		}
 
 		/// <summary>
@@ -79,7 +149,7 @@
 				{
 					origSender = ((ForwardedPropertyChangedEventArgs)origArg).OriginalSender;
 				}
-				handler(this, new ForwardedPropertyChangedEventArgs(propertyName, origSender, origArg));
+				RaiseOrHold(handler, new ForwardedPropertyChangedEventArgs(propertyName, origSender, origArg));
 			}
 
 		}
